The sign-in tests check a wrong password and a wrong reseller code, but never an unknown user ID. They also never check what a failed sign-in leaves behind. Because ETaxManager is a shared singleton, a rejected attempt that left a half-made session, or blocked the next good login, would go unnoticed. Nothing checks that signing in again after Clear gives a working session either.

The tests should cover all three bad credentials. They should show that a rejected attempt leaves CheckStatus false, and that the right credentials still work afterwards, both after Clear and after a failure.

Today the failure test is a single Fact, WrongPasswordOrResellerThrowsTheServiceError. It calls SetETaxObject twice, once with "wrong" as the password and once with "other" as the reseller code. Each time it asserts a plain Exception whose message starts with "ERROR". It never tries a wrong ID. It never looks at the manager after the throw, so it says nothing about whether a rejected attempt leaves a usable session.

On the success side, SignInGivesKeyAndIdUntilCleared signs in, checks Status, the 32-character Key, the ID and CheckStatus, then calls Clear and checks that CheckStatus is false. It stops there. No test signs in a second time on the same singleton after Clear.

That gap matters because of how the file is built. The header comment says each test signs in on its own, since the singleton keeps whatever state the last test left. So the whole suite already depends on re-signing working after any earlier state: a cleared session, a failed attempt, or a live session from a sibling test. That dependence should be tested on purpose rather than by accident.

I will turn the failure Fact into a Theory with three InlineData rows: ("erpuser", "wrong", "reseller01"), ("erpuser", "erppass", "other") and ("nobody", "erppass", "reseller01"). The first two are exactly the calls the old Fact made, so no check is lost. The third adds the unknown ID. I expect the service to reject it with the same "ERROR" message, but I still have to confirm that against the test service. The method name mentions only password or reseller, so I rename it to WrongCredentialsThrowTheServiceError and widen its comment to name all three cases.

Each Theory case first calls manager.Clear(). After the throw it asserts that CheckStatus is false. Without the Clear, a session left by an earlier test could make CheckStatus true, and the assertion would say nothing about the failed attempt. With it, the check pins down that a rejected SetETaxObject does not turn a session on.

I considered asserting that a failure after a successful sign-in drops the old session. I leave that out: the code does not tell me whether SetETaxObject replaces the old ETax object before or after the server answers, so any assertion there would be a guess.

In SignInGivesKeyAndIdUntilCleared, after the existing Clear and the false CheckStatus, I sign in again with the good credentials. I then check Status, Key.Length of 32 and CheckStatus true. As an example, the call with "erpuser", "erppass", "reseller01" today ends the test with CheckStatus false. With the new lines the same test goes on to a second call with the same arguments and expects CheckStatus true again. That shows Clear is not a dead end for the singleton. I do not assert that the second Key differs from the first. Nothing in these tests says the service issues a fresh key each time, only that it is 32 characters.

A new Fact at the end, SignInWorksAfterAFailedAttempt, clears the manager and makes one call with the password "wrong", expecting the Exception. It then signs in with "erppass" and checks Status, the 32-character Key and CheckStatus. It also reads GetCompanyInfo and expects ID "erpuser", so the recovered session is shown to actually talk to the service. Today nothing runs a good sign-in right after a bad one. With this test, a failed attempt that left broken state would fail at the second SetETaxObject or at the company read, not at some unrelated later test.

Outside the tests, the only other change is the header comment, which now says that bad credentials throw without leaving a session and that signing in again works. The class keeps its Collection("ETax") attribute, so these tests still run one after another against the singleton. No new usings are needed: Theory and InlineData come from Xunit, which the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Checks signing in through the shared ETaxManager singleton: a good login sets Status, a
- * 32-character Key and the ID, and bad credentials throw. It also checks that the company record
+ * 32-character Key and the ID, a wrong ID, password or reseller code throws without leaving a
+ * session behind, and signing in again after Clear or a failure works. It also checks that the company record
  * and the replies for unknown invoices come back as expected. Each test that needs a session signs
  * in itself, since the singleton keeps whatever state the previous test left.
  */
@@ -28,17 +29,27 @@
             // Clear drops the sign-in, so CheckStatus turns false.
             manager.Clear();
             Assert.False(manager.CheckStatus());
+
+            // Signing in again after Clear gives a working session once more.
+            manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "erppass", "reseller01");
+            Assert.True(manager.ETax.Status);
+            Assert.Equal(32, manager.ETax.Key.Length);
+            Assert.True(manager.CheckStatus());
         }
 
-        [Fact]
-        public void WrongPasswordOrResellerThrowsTheServiceError()
+        [Theory]
+        [InlineData("erpuser", "wrong", "reseller01")]
+        [InlineData("erpuser", "erppass", "other")]
+        [InlineData("nobody", "erppass", "reseller01")]
+        public void WrongCredentialsThrowTheServiceError(string id, string password, string reseller)
         {
-            // A wrong password and a wrong reseller code each throw a plain Exception whose
-            // message starts with "ERROR".
-            Exception e = Assert.Throws<Exception>(() => manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "wrong", "reseller01"));
+            manager.Clear();
+
+            // A wrong password, a wrong reseller code and an unknown ID each throw a plain
+            // Exception whose message starts with "ERROR", and leave no session behind.
+            Exception e = Assert.Throws<Exception>(() => manager.SetETaxObject(ETaxManager.E_Provider.cyletix, id, password, reseller));
             Assert.StartsWith("ERROR", e.Message);
-            e = Assert.Throws<Exception>(() => manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "erppass", "other"));
-            Assert.StartsWith("ERROR", e.Message);
+            Assert.False(manager.CheckStatus());
         }
 
         [Fact]
@@ -76,5 +87,19 @@
             Assert.StartsWith("ERROR", manager.ETax.CancelTax("never-sent"));
             Assert.Equal("Error", manager.ETax.CancelTax(""));
         }
+
+        [Fact]
+        public void SignInWorksAfterAFailedAttempt()
+        {
+            manager.Clear();
+            Assert.Throws<Exception>(() => manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "wrong", "reseller01"));
+
+            // The failed attempt leaves nothing behind that stops the right credentials.
+            manager.SetETaxObject(ETaxManager.E_Provider.cyletix, "erpuser", "erppass", "reseller01");
+            Assert.True(manager.ETax.Status);
+            Assert.Equal(32, manager.ETax.Key.Length);
+            Assert.True(manager.CheckStatus());
+            Assert.Equal("erpuser", manager.ETax.GetCompanyInfo().ID);
+        }
     }
 }
